In the column type dialog, Total is meant only for a column with a real type (Id above 0), yet it stays enabled and ticked after switching to a type without one. Saved data can also load that way. Total should be available only with such a type, and come back as false otherwise, so callers never get a meaningless total.

The rule that Total needs a type with Id > 0 already exists here, but it is applied in one direction only. The constructor computes chklTotal.IsEnabled once after AssignBodyDataSource, and comboColumnType_SelectionChanged only ever sets it to true. Neither place touches _headerData.Total. So the checkbox can outlive the type that justified it, and a loaded Total can sit behind a disabled checkbox where the user has no means of removing it.

Take a type with Id 3 and Total ticked, then a switch to an entry with Id 0. Under the present lines the condition is false, the handler does nothing, IsEnabled stays true and Total stays true, so OK hands back a total for no usable type. With the new lines IsEnabled becomes false and Total becomes false. Likewise, if loading leaves BndMemDataType null and Total true, the constructor today disables the checkbox but keeps true; afterwards the value is false as well. With Id 3 loaded and Total true, both versions give an enabled checkbox and an untouched true.

I want one method that both the constructor and the handler call, because two copies of the condition let them differ, as they do now. Simply adding an else that disables the checkbox is not enough: it would freeze a ticked Total in place. Clearing the value on every selection change would be too much, since moving from Id 3 to Id 4 should keep the user's choice. Going back from Id 0 to Id 3 enables the checkbox again but leaves it unticked, which seems right to me, as the total belonged to the earlier choice.

The handler keeps relying on the bound BndMemDataType being current when SelectionChanged fires, as it does now. The tick disappears on screen only if Total raises a change notification, which it probably does but has to be checked; the returned value is right either way. The comments saying that nothing disables Total again become false and need rewording. A test should pin down Id 3 to Id 0, Id 3 to Id 4, and loading a true Total with no type.

@@ -94,9 +94,9 @@
 
             AssignBodyDataSource(bodyDataXEleList);
 
-            // Total stays disabled until a type with Id > 0 is loaded or chosen. Once enabled, nothing
-            // disables it again.
-            chklTotal.IsEnabled = _headerData.BndMemDataType != null && _headerData.BndMemDataType.Id > 0;
+            // Total is available only while a type with Id > 0 is loaded or chosen; a saved Total
+            // without such a type is dropped here.
+            UpdateTotalAvailability();
 
             // Subscribed after loading so that restoring a saved type does not go through this
             // handler.
@@ -108,14 +108,24 @@
         }
 
         /// <summary>
-        /// Checks the bound BndMemDataType rather than the combo's own selection, and only ever
-        /// enables Total.
+        /// Re-evaluates Total each time another type is chosen.
         /// </summary>
         void comboColumnType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_headerData.BndMemDataType != null && _headerData.BndMemDataType.Id > 0) 
-            {
-                chklTotal.IsEnabled = true;
+            UpdateTotalAvailability();
+        }
+
+        /// <summary>
+        /// Checks the bound BndMemDataType rather than the combo's own selection. Without a type
+        /// whose Id > 0, Total is disabled and also cleared, so it cannot stay set out of reach.
+        /// </summary>
+        private void UpdateTotalAvailability()
+        {
+            Boolean hasType = _headerData.BndMemDataType != null && _headerData.BndMemDataType.Id > 0;
+            chklTotal.IsEnabled = hasType;
+            if (!hasType)
+            {
+                _headerData.Total = false;
             }
         }
 
